The expression parser accepts unbalanced parentheses without complaint. A stray ')' ends up as a token in the prefix output. A stray '(' is simply dropped, so the input is read with a grouping nobody wrote. Malformed feature expressions should be rejected with a clear error at parse time, not turned into a prefix array that looks valid but is wrong.

Parse builds a prefix form by reversing the token array and running a shunting-yard pass in which the roles of the parentheses are swapped. In the reversed sequence a ')' is pushed onto operatorStack as the group marker. A '(' closes the group by popping operators until it meets that marker. Both of these steps assume the input is balanced, and neither checks it.

Take "a And b )". Reversed, it is ")", "b", "And", "a". The ")" is pushed, and "And" goes on top of it because only "Not" is popped for "And". The final loop then drains the stack into prefixCollection without looking at what it pops, so the marker is collected like an operator. After the last reverse, PrefixArray is ") And a b", and anything that walks tokenArray in FeatureExpression receives a parenthesis it cannot evaluate. The reverse case is "( a And b". Here the '(' pops "And" while looking for a ")" that is not there. The while loop stops when the stack runs out, and the result is "And a b". The missing partner goes unnoticed and the grouping is invented. With "a And ( b Or c" the dangling '(' quietly flushes "Or" early, which changes the shape of the tree.

The fix goes where the mismatch shows up. In the '(' branch I track whether the pop loop really ended on a ")". If the stack empties first, I throw a FormatException saying a '(' has no matching ')'. In the final drain, any ")" still on the stack is an unmatched closing parenthesis, so I throw the mirror message instead of adding it to prefixCollection. FormatException comes from System, which is already imported, so nothing new is needed. I thought about counting parentheses in a separate pre-pass over tokenArr. That would duplicate a traversal the algorithm already does, and since the stack already tells us exactly when a partner is missing, an inline check keeps the logic in one place. I also thought about silently dropping stray ")" tokens, but that repeats the current mistake of guessing what the author meant.

Balanced expressions are not affected. Every ")" on the stack is consumed by its '(' before the final loop, and every '(' finds its marker, so prefixCollection, PrefixArray and FeatureList come out exactly as before. The existing prefix assertions in the tests should therefore keep passing. Callers that construct an ExpressionParser from malformed text now get an exception from the constructor instead of a corrupt array. That is the intended difference, and FeatureExpression probably has no reason to handle it other than letting it surface. Nested groups such as "( ( a ) )" still match pairwise, because each '(' stops at the nearest marker.

Tests should pin down both directions: "a And b )" and "( a And b" each throw FormatException, and so does a lone "(" on an empty stack. "Not ( a Or b )" must still give "Not Or a b", to show that valid grouping is untouched.

@@ -73,11 +73,21 @@
                 //stack until ')' encounter
                 if (item == "(")
                 {
+                    bool matched = false;
                     while (operatorStack.Count > 0)
                     {
                         string token = operatorStack.Pop();
-                        if (token == ")") break;
+                        if (token == ")")
+                        {
+                            matched = true;
+                            break;
+                        }
                         prefixCollection.Add(token);
+                    }
+                    //No ')' on the stack means the '(' has no partner
+                    if (!matched)
+                    {
+                        throw new FormatException("Expression contains a '(' without a matching ')'.");
                     }
                     continue;
                 }
@@ -129,6 +139,11 @@
             while (operatorStack.Count != 0)
             {
                 string token = operatorStack.Pop();
+                //A ')' left on the stack was never closed by a '('
+                if (token == ")")
+                {
+                    throw new FormatException("Expression contains a ')' without a matching '('.");
+                }
                 prefixCollection.Add(token);
             }
 
